The port dialog tests only ever tick panels. Nothing checks what happens when the user takes a port back out: unticking a Modbus port, switching a ticked port to another protocol, or unticking port 1, which starts out ticked. These paths decide which ports are reported as removed, what goes into the settings text and the ini file, and which port names are free. A regression there would go unnoticed. Add cases that untick or re-protocol ports the way a user does, and pin down the resulting Modbus ports, change reports, settings text, ini lines and name checks.

The test class drives ComPortManager the way a user would. It finds a panel by caption with PanelOf, then sets the panel's private selectCheckBox and protocolComboBox through UiHelper. The only helper for that, Tick, always sets Checked to true, and every port dialog test uses it. So the suite only ever grows the set of ticked and Modbus ports. Removal is covered in one place only: MbPortChanged reporting port 1 as removed against an earlier set that was never the manager's own state.

That leaves a real gap. The user can untick a panel or move a ticked port off protocol index 0. The manager then has to drop the port from GetMbPorts, report it through MbPortChanged, mark it unticked in the static settings text, leave it out of WriteToIni, and stop treating its port name as taken. None of that is pinned down.

The first piece is a small helper next to Tick, called Untick. It clears selectCheckBox through the same In and PanelOf lookups and leaves the protocol box alone. A separate helper reads better than giving Tick a boolean parameter. Tick also sets a protocol, and unticking should deliberately not touch the protocol. That lets a test show the port keeps protocol 0 while unticked and comes back as a Modbus port when ticked again. The file header says the tests tick panels as a user would, so that sentence needs to mention unticking too.

With the helper in place, the first test can carry on from where it stops. It has ticked port 3 with protocol 0, pressed OK, and seen GetMbPorts, GetMbPortIds and IsValidMbPort(3) agree on {3}. Unticking port 3 and calling Ok again should leave GetMbPorts and GetMbPortIds empty and make IsValidMbPort(3) false. I check the static members only after Ok. The existing test reads them only after OK, and I don't want to rest on whether they update earlier. GetMbPorts on the instance is safe to read at any point. The MbPortChanged test and the settings restore test both read live Modbus ports without OK.

For MbPortChanged I add two things. The first is the unchanged case, appended to the existing test. After ticking 2 and 3 with protocol 0, the current Modbus set is {2, 3}. Comparing against exactly {2, 3} should return false with both out lists empty. That is the counterpart to the two true cases already there, and it shows the method reports changes rather than always returning true.

The second is a new test that builds the removal from the manager's own state. It ticks 2 and 3, then unticks 2. Today nothing checks the outcome. With the new lines, GetMbPorts gives {3}, and MbPortChanged against {2, 3} returns true with removed {2} and added empty. The same test reads GetPortLabelStr. The existing test already relies on the first underscore-separated entry belonging to port 1. The restore test shows a ticked serial port's entry opening with 1, as in "1,COM7,9600,0". So port 2's entry, at index 1 after the split, should open with "0," once unticked. Ticking port 2 again directly through selectCheckBox, without touching the protocol, should bring GetMbPorts back to {2, 3}. I sort before comparing because the restore test notes that the order is not relied on.

Protocol switching is the other way a port leaves the Modbus set, and it is different because the port stays ticked. A new test ticks 3 and 4 with protocol 0, then sets port 4's protocolComboBox to index 1. GetMbPorts should give {3}, and MbPortChanged against {3, 4} should report removed {4} with nothing added. After Ok, IsValidMbPort(4) should be false and GetMbPortIds should be {3}. I don't assert GetSelectedPortIds here. The first test shows it leaves out port 1 even though port 1 is among the selected labels, so what it means for a ticked non-Modbus port is not something I want to freeze in this test.

WriteToIni deserves an untick case because of how the existing test reads. Port 1 is written there as COM0 with protocol 1 even though that test never ticks it. The first test also lists "1-RS232" among the selected labels. So port 1 evidently starts out ticked. A new test unticks port 1, ticks port 3 with protocol 0, and passes the same protocol dictionary entry for port 3 as the existing test.

The expected output is "[Ports]" first, no line starting with COM0_, the COM2_CommParams line ending in ",115200,0", and "COM_Count=1". The count follows the existing test, where 3 matched ports 1, 3 and 5, with CAN included. Here only port 3 is left. I also assert that no CAN4_ line appears. CAN port 5 was ticked explicitly in the other test and is absent from the first test's selected labels, so it is not ticked by default. The temp file is deleted right after reading, as in the existing test, so failing asserts leave nothing behind.

The last gap is the duplicate-name check. The existing refusal test ticks port 2, gives it COM8, and sees port 1's attempt refused, with exactly one dialog naming COM8. Its name says the name belongs to another ticked port. The natural counterpart is a name held only by an unticked port. The new test ticks port 2 with protocol 1 and sets COM8, then unticks port 2. Setting port 1's name to COM8 inside AnswerDialogs should then show no dialog, so Assert.Empty on the returned list. The box should keep COM8, and port 1's entry in the settings text should now contain COM8. This is the mirror of the existing DoesNotContain.

Some things stay as they are. No existing assertion is loosened or dropped. Tick, PanelOf, In, Ok and the Dispose order are untouched. The new tests run against a fresh manager each. I keep the static reads either after Ok or right after the manager's own edits, because a later manager would overwrite that state, as the header warns. Everything new calls only what the file already calls: UiHelper.Field via In, UiHelper.Call via Ok, UiHelper.AnswerDialogs, the ComPortManager members already used, and File and Path from System.IO. No new import is needed.

The edge cases these pin down: a port leaving the Modbus set while still ticked, a default-ticked port being removed, the no-change result of MbPortChanged, and a port name freed by unticking. Together with the existing ticking tests, the suite then covers both directions of every state the dialog exposes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ComPortManager port dialog and a few small Extension helpers through xUnit. Each
  * test gets a fresh manager and reaches its private controls and click handlers by name through
- * UiHelper, ticking panels and setting combo boxes as a user would. Much of what is checked lives
+ * UiHelper, ticking and unticking panels and setting combo boxes as a user would. Much of what is
+ * checked lives
  * in static members of ComPortManager: port labels, the settings text and the Modbus port ids.
  * Results therefore depend on which manager instance last changed that state, and a later manager
  * can overwrite what an earlier one set. The last tests cover the device-choice dialog, the ID and
@@ -52,6 +53,9 @@
             In<CheckBox>(panel, "selectCheckBox").Checked = true;
             In<ComboBox>(panel, "protocolComboBox").SelectedIndex = protocol;
         }
+
+        /// <summary>Clears a port's tick, as the user does, leaving its protocol as it was.</summary>
+        void Untick(string label) => In<CheckBox>(PanelOf(label), "selectCheckBox").Checked = false;
 
         /// <summary>
         /// Invokes the private OK handler directly, so the dialog is never shown and no message
@@ -85,6 +89,13 @@
             Assert.True(manager.modbusEnable);
             Assert.Equal(new ushort[] { 3 }, ComPortManager.GetMbPortIds());
             Assert.Equal("3-RS485", ComPortManager.TryGetPortLabel(3));
+
+            // Unticking port 3 and pressing OK again leaves no Modbus port at all.
+            Untick("3-RS485");
+            Ok();
+            Assert.Empty(manager.GetMbPorts());
+            Assert.Empty(ComPortManager.GetMbPortIds());
+            Assert.False(ComPortManager.IsValidMbPort(3));
         }
 
         [Fact]
@@ -137,6 +148,48 @@
             // still reports a change.
             Assert.True(manager.MbPortChanged(new HashSet<ushort>(), out removed, out added));
             Assert.Equal(new ushort[] { 2, 3 }, added.OrderBy(p => p));
+
+            // Against exactly the current set {2, 3}, nothing is removed or added and the method
+            // reports no change.
+            Assert.False(manager.MbPortChanged(new HashSet<ushort> { 2, 3 }, out removed, out added));
+            Assert.Empty(removed);
+            Assert.Empty(added);
+        }
+
+        [Fact]
+        public void UntickingAModbusPortReportsItRemovedAndMarksItUnticked()
+        {
+            Tick("2-RS232", 0);
+            Tick("3-RS485", 0);
+            Untick("2-RS232");
+            // Port 2 keeps protocol index 0 but, unticked, is no Modbus port any more.
+            Assert.Equal(new ushort[] { 3 }, manager.GetMbPorts());
+            Assert.True(manager.MbPortChanged(new HashSet<ushort> { 2, 3 }, out var removed, out var added));
+            Assert.Equal(new ushort[] { 2 }, removed);
+            Assert.Empty(added);
+            // The second underscore-separated entry of the settings text belongs to port 2 and
+            // now opens with 0 where a ticked port shows 1.
+            Assert.StartsWith("0,", ComPortManager.GetPortLabelStr().Split('_')[1]);
+
+            // Ticking port 2 again, without touching its protocol, brings it back as a Modbus port.
+            In<CheckBox>(PanelOf("2-RS232"), "selectCheckBox").Checked = true;
+            Assert.Equal(new ushort[] { 2, 3 }, manager.GetMbPorts().OrderBy(p => p));
+        }
+
+        [Fact]
+        public void SwitchingATickedPortToAnotherProtocolTakesItOutOfTheModbusPorts()
+        {
+            Tick("3-RS485", 0);
+            Tick("4-RS485", 0);
+            // Port 4 stays ticked but leaves protocol index 0.
+            In<ComboBox>(PanelOf("4-RS485"), "protocolComboBox").SelectedIndex = 1;
+            Assert.Equal(new ushort[] { 3 }, manager.GetMbPorts());
+            Assert.True(manager.MbPortChanged(new HashSet<ushort> { 3, 4 }, out var removed, out var added));
+            Assert.Equal(new ushort[] { 4 }, removed);
+            Assert.Empty(added);
+            Ok();
+            Assert.False(ComPortManager.IsValidMbPort(4));
+            Assert.Equal(new ushort[] { 3 }, ComPortManager.GetMbPortIds());
         }
 
         [Fact]
@@ -170,6 +223,25 @@
         }
 
         [Fact]
+        public void WriteToIniLeavesOutAnUntickedDefaultPort()
+        {
+            string ini = Path.GetTempFileName();
+            // Port 1 starts ticked and is written above without being ticked there; unticking it
+            // here keeps it out of the file.
+            Untick("1-RS232");
+            Tick("3-RS485", 0);
+            manager.WriteToIni("Ports", ini, new Dictionary<ushort, string> { { 3, "0,1,200,10,100,64,0,0" } });
+            string[] lines = File.ReadAllLines(ini);
+            File.Delete(ini);
+            Assert.Equal("[Ports]", lines[0]);
+            Assert.DoesNotContain(lines, l => l.StartsWith("COM0_"));
+            Assert.Contains(lines, l => l.StartsWith("COM2_CommParams=") && l.EndsWith(",115200,0"));
+            // Only port 3 is ticked, so the count is 1, and the unticked CAN port 5 writes no line.
+            Assert.Contains("COM_Count=1", lines);
+            Assert.DoesNotContain(lines, l => l.StartsWith("CAN4_"));
+        }
+
+        [Fact]
         public void APortNameAnotherTickedPortUsesIsRefused()
         {
             Tick("5-CAN", 0);
@@ -186,6 +258,21 @@
             // The first underscore-separated entry of the settings text belongs to port 1 and
             // still lacks COM8.
             Assert.DoesNotContain("COM8", ComPortManager.GetPortLabelStr().Split('_')[0]);
+        }
+
+        [Fact]
+        public void APortNameHeldOnlyByAnUntickedPortIsAccepted()
+        {
+            Tick("2-RS232", 1);
+            In<ComboBox>(PanelOf("2-RS232"), "portNameComboBox").Text = "COM8";
+            // Once port 2 is unticked, its COM8 no longer blocks another port.
+            Untick("2-RS232");
+            var name = In<ComboBox>(PanelOf("1-RS232"), "portNameComboBox");
+            var shown = UiHelper.AnswerDialogs(() => name.Text = "COM8");
+            Assert.Empty(shown);
+            Assert.Equal("COM8", name.Text);
+            // Port 1's entry of the settings text now carries COM8.
+            Assert.Contains("COM8", ComPortManager.GetPortLabelStr().Split('_')[0]);
         }
 
         [Fact]
